The change history is read once, when the control opens. If orders change while it is open, or that first read fails, the only way to get current data is to close the control and open it again, which discards the order selection and the checked criteria. Users should be able to refresh in place, with F5 or from the grids' right-click menu.

A refresh should keep selected orders, checked phases and parts, opened rows, focus and scroll position. A fully selected list stays fully selected, including new orders. A failed refresh leaves the shown data alone. Parts that remain listed should also stay open when the selection or criteria change.

The whole load sits in ctlOrderChangeHistory_Load, so the history is a snapshot taken when the control opens. Nothing else in the class starts that work again. For an audit view this is awkward, because the interesting moment is often just after somebody has changed an order, and the screen has no way to pick that change up.

A failed first read is the worse case. The comment in the handler says that on failure _orders stays the empty list and the grids are still bound to it. The user dismisses the error and is left with two empty panes and no way to retry, even if the cause was a brief connection problem.

Calling the present handler body a second time would not be enough. It decides the selection from _orderIds, and it passes _itemIds to RefreshItems as parts to check. Both are the values the control was opened with. A second run would throw away whatever the user has since selected and would check the opening parts again, so the load has to know whether it is the first one to succeed.

Take a control opened with order IDs 3 and 7, where the user has since selected only order 5. Under the present condition, running the load again selects 3 and 7, because _orderIds still holds them. With the new lines the selected IDs are read from the grid before it is rebound, so the set is 5 and only order 5 is selected afterwards. The opening IDs apply only until a load has succeeded.

Selecting everything needs its own rule. With no IDs given, the present code selects every row, and a user who keeps that state and refreshes surely expects a newly created order to join it. Holding on to the old IDs alone would leave the new order unselected and its parts missing from the lower grid. So I compare the number of selected orders with DataRowCount: with four rows and four selected, a fifth order arriving on refresh is selected too. With three of four selected, it arrives unselected.

The flag for a successful load must not be set by a failed one. If the first read fails, the grids are bound to the empty list as they are today, and the opening orders and parts stay pending. When the user presses F5 and the read works, orders 3 and 7 and the passed parts come up exactly as they would have at the start. If a later refresh fails, the method returns after the message box, before it touches either grid, so the rows on screen remain.

Timing matters because the read is awaited. The user can probably still click in the grids while it runs, so I take the selection and the place in the grid after the await, immediately before rebinding. Taken earlier, a click made during the read would be undone. A second F5 during a read is ignored, since two overlapping loads would compete over the same panel and data. The IsDisposed check that precedes the binding stays where it is.

Assigning a new data source also costs the user their place. Row handles belong to the old list and the row objects are new after a read, so neither can be used to find a row again. I remember IDs instead: the rows opened to show their changes, the focused row and the row at the top. The changes views are probably detail levels under the two main views, which is what makes the opened rows worth keeping. If they turn out not to be, there is nothing expanded to remember and the code does no harm.

The parts grid has this problem already, without any refresh. RefreshItems assigns gridOrderItemHistory.DataSource each time it runs, and both a selection change and a criteria change lead there. Suppose parts 11, 12 and 13 are listed, with 12 open and focused, and the user adds another order to the selection. Today the grid receives a new list and nothing opens or focuses 12 again. With the new lines part 12 is found by its ID, opened and focused, wherever it now stands.

That is why I put the capture and restore inside RefreshItems, where selection changes, criteria changes and refreshes all pass. The limit is deliberate: a part that drops out of the list is forgotten, and it comes back closed if it returns later. Remembering it for longer would need a separate store, with its own rules about when to clear it.

For the scroll position I avoid restoring a bare index. If the user was far down a long list and then picks a quite different order, the old index would open the new list somewhere in its middle. Looking the top row up by ID means the position returns only if that row is still there, and rows inserted above it do not shift the view. In the order grid the place is restored before the selection is rebuilt, because moving the focus may affect the selection, and the explicit selection should have the last word.

To reach the feature I use F5 through ProcessCmdKey and a menu item on both main grids. A header button beside the fullscreen one would be another choice, but those buttons live in the designer, and creating one in code next to a saved and restored layout invites trouble. The menu item appears on rows and on column headers, since after a failed first load there are no rows to right-click. If a hosting form uses F5 for something of its own, this control takes the key while it has the focus, which is worth checking.

Callers need no change. The order entry control constructs this one with a project ID, orderIds and itemIds, and the constructor keeps that signature and the same meaning for both sets. The first successful load still selects the given orders, or all of them when none are given, and still passes the given parts to be checked.

Tests should pin down the first load with and without IDs, a refresh after a changed selection, a refresh with everything selected while a new order exists, and an empty selection that stays empty while orders are listed. They should also cover a failed first load followed by a good one, and a failed refresh that leaves the rows and selection in place. The phase and part checks rely on RebuildChecks carrying checked values over, which it probably does by value and not by row object, so a refresh with one checked phase and one checked part belongs there too.

@@ -23,7 +23,8 @@
     /// Shows the change history of a project's orders and of their parts. The orders selected in
     /// the upper grid (at first the orders passed in, or all of them when none are given) fill
     /// the parts grid below, which the Phase(s) and Part(s) criteria narrow further. Each pane
-    /// has a header button that toggles it to fullscreen.
+    /// has a header button that toggles it to fullscreen. F5, or Refresh in the menu of either
+    /// grid, reads the history again and keeps the selection, the criteria and the user's place.
     /// </summary>
     public partial class ctlOrderChangeHistory : XtraUserControl
     {
@@ -34,6 +35,17 @@
         private List<EMOrder> _orders = new List<EMOrder>();
 
         /// <summary>
+        /// True once a load has succeeded. Until then the orders and parts passed in decide what is
+        /// selected and checked; afterwards the user's own choices do.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// True while a load is running, so that a second one is not started on top of it.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
         /// Guards the programmatic selection and item-list updates against re-entering the event
         /// handlers that respond to user interaction.
         /// </summary>
@@ -57,6 +69,8 @@
             // reapplied after each one.
             gridTemplateOrderHistory.LayoutApplied += (s, e) => MakeReadOnly();
             gridTemplateOrderItemHistory.LayoutApplied += (s, e) => MakeReadOnly();
+            viewOrderHistory.PopupMenuShowing += AddRefreshToMenu;
+            viewOrderItemHistory.PopupMenuShowing += AddRefreshToMenu;
             Disposed += (s, e) =>
             {
                 // The backup exists only while a pane is fullscreen, so it is disposed here if the
@@ -65,13 +79,40 @@
             };
         }
 
-        private async void ctlOrderChangeHistory_Load(object sender, EventArgs e)
+        private void ctlOrderChangeHistory_Load(object sender, EventArgs e)
         {
             MakeReadOnly();
-
+            ReloadHistory();
+        }
+
+        /// <summary>
+        /// Reads the history and shows it. Does nothing while an earlier load is still running.
+        /// </summary>
+        private async void ReloadHistory()
+        {
+            if (_loading) return;
+
+            _loading = true;
+            try
+            {
+                await LoadHistoryAsync();
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the orders and binds them. The first successful load selects the orders and checks
+        /// the parts passed in; later ones keep what the user has selected and checked.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadHistoryAsync()
+        {
             viewOrderHistory.ShowLoadingPanel();
             // The exception is kept rather than shown in the catch so the loading panel is hidden
-            // first. On failure _orders stays the empty list, and the grids are still bound to it.
+            // first. On failure _orders keeps what it held: the empty list until a load succeeds,
+            // and the orders already shown after that.
             Exception loadException = null;
             try
             {
@@ -96,6 +137,16 @@
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (IsDisposed) return;
 
+            // A failed refresh leaves the rows on screen alone. A failed first load goes on and
+            // binds the grids to the empty list.
+            if (loadException != null && _loaded) return;
+
+            // Read after the await, so that anything the user did while loading is included. When
+            // every listed order is selected, orders that are new in this load are selected too.
+            var selectedIds = _loaded ? new HashSet<int>(SelectedOrders().Select(o => o.ID)) : _orderIds;
+            bool selectAll = _loaded ? selectedIds.Count == viewOrderHistory.DataRowCount : _orderIds.Count == 0;
+            var place = CapturePlace(viewOrderHistory);
+
             lookItemOrder.DataSource = _orders;
 
             // Selecting rows one by one raises SelectionChanged for each row. The flag stops each
@@ -104,15 +155,18 @@
             try
             {
                 gridOrderHistory.DataSource = _orders;
-
-                // With no order IDs given every order is selected, otherwise only the given ones.
+                // Moving the focus may affect the selection, so the place is restored first.
+                RestorePlace(viewOrderHistory, place);
+
+                // On the first load every order is selected when no order IDs were given, otherwise
+                // only the given ones. A refresh selects what was selected before it.
                 viewOrderHistory.BeginSelection();
                 viewOrderHistory.ClearSelection();
                 for (int i = 0; i < viewOrderHistory.DataRowCount; i++)
                 {
                     // For example, given order IDs {3, 7}, only rows for orders 3 and 7 are
                     // selected. IDs with no matching row are ignored.
-                    if (_orderIds.Count == 0 || (viewOrderHistory.GetRow(i) is EMOrder order && _orderIds.Contains(order.ID)))
+                    if (selectAll || (viewOrderHistory.GetRow(i) is EMOrder order && selectedIds.Contains(order.ID)))
                         viewOrderHistory.SelectRow(i);
                 }
                 viewOrderHistory.EndSelection();
@@ -122,8 +176,10 @@
                 _updating = false;
             }
 
-            // The parts passed in start checked.
-            RefreshItems(_itemIds.Cast<object>());
+            // The parts passed in start checked. They stay pending while loads fail, and a refresh
+            // does not check them again.
+            RefreshItems(_loaded ? null : _itemIds.Cast<object>());
+            _loaded = loadException == null;
         }
 
         private void layoutGroupOrders_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
@@ -190,7 +246,8 @@
 
         /// <summary>
         /// Rebuilds the phase and part criteria from the selected orders' parts and shows the parts
-        /// matching the checked phases and parts (all of them when nothing is checked).
+        /// matching the checked phases and parts (all of them when nothing is checked). Parts that
+        /// remain listed stay expanded and focused.
         /// </summary>
         private void RefreshItems(IEnumerable<object> checkParts = null)
         {
@@ -216,7 +273,9 @@
                     checkParts);
                 // For example, with phase A checked and part 12 checked, only part 12 from phase A
                 // shows. With nothing checked, every part of the selected orders shows.
+                var place = CapturePlace(viewOrderItemHistory);
                 gridOrderItemHistory.DataSource = parts.Count == 0 ? phaseItems : phaseItems.Where(i => parts.Contains(i.ID)).ToList();
+                RestorePlace(viewOrderItemHistory, place);
             }
             finally
             {
@@ -260,6 +319,36 @@
                 .Where(i => i.CheckState == CheckState.Checked)
                 .Select(i => i.Value)
                 .ToList();
+        }
+
+        /// <summary>
+        /// F5 refreshes the history from anywhere inside the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadHistory();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds Refresh to the row and column header menus. The header menu matters when there are
+        /// no rows to click, as after a failed first load.
+        /// </summary>
+        private void AddRefreshToMenu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null) return;
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row
+                && e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column) return;
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Refresh (F5)", (s, args) => ReloadHistory())
+            {
+                BeginGroup = true,
+                Enabled = !_loading
+            });
         }
 
         private void viewOrderHistory_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -303,6 +392,64 @@
                 e.Value = item.History.Max(h => h.ChangeDate);
         }
 
+        /// <summary>
+        /// The user's place in a grid. Rows are held by ID, because binding a new list changes the
+        /// row handles and a refresh also replaces the row objects.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public readonly HashSet<int> ExpandedIds = new HashSet<int>();
+            public int? FocusedId;
+            public int? TopId;
+        }
+
+        private static GridPlace CapturePlace(GridView view)
+        {
+            var place = new GridPlace
+            {
+                FocusedId = GetRowId(view, view.FocusedRowHandle),
+                TopId = GetRowId(view, view.GetVisibleRowHandle(view.TopRowIndex))
+            };
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetMasterRowExpanded(i) && GetRowId(view, i) is int id)
+                    place.ExpandedIds.Add(id);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Applies a captured place to the rows that are still listed and ignores the others.
+        /// </summary>
+        private static void RestorePlace(GridView view, GridPlace place)
+        {
+            int topRowHandle = -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (!(GetRowId(view, i) is int id)) continue;
+
+                if (place.ExpandedIds.Contains(id)) view.SetMasterRowExpanded(i, true);
+                if (id == place.FocusedId) view.FocusedRowHandle = i;
+                if (id == place.TopId) topRowHandle = i;
+            }
+            // Set last, because expanding and focusing rows can scroll the view.
+            if (topRowHandle >= 0) view.TopRowIndex = view.GetVisibleIndex(topRowHandle);
+        }
+
+        /// <summary>
+        /// The ID of the order or part in a row; null for group rows and other special rows, whose
+        /// handles are negative.
+        /// </summary>
+        private static int? GetRowId(GridView view, int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+
+            var row = view.GetRow(rowHandle);
+            if (row is EMOrder order) return order.ID;
+            if (row is EMOrderItem item) return item.ID;
+            return null;
+        }
+
         private EMOrder GetOrderAt(int rowHandle) => viewOrderHistory.GetRow(rowHandle) as EMOrder;
         /// <summary>The orders selected in the order grid.</summary>
         private IEnumerable<EMOrder> SelectedOrders() => viewOrderHistory.GetSelectedRows().Select(GetOrderAt).Where(o => o != null);
